The length of the day is fixed: the sun always rises at 06:30 and sets at 20:00, and the lamps always follow ramps tied to those two times. A city cannot have a short winter day or a long summer evening. Let the owner of the day/night lighting choose sunrise and sunset while the game runs, with sun, moon and lamps all following the same choice. Times that make no sense should be pulled into a sensible range. Without a choice, everything must look as it does today, and asking for the lamp strength of a bare hour must keep today's answer.

Sunrise and sunset are private constants, 6.5 and 20. Apply reads them to decide whether it is day, to work out how far the sun or moon has got along its arc, and to get the span length behind the softening near sunrise and sunset. Nothing outside can move them, so every city has the same 13.5-hour day.

There is a second, less obvious copy of the same decision in LampAt. Its ramps are literals: 19.25 to 20.5 in the evening and 5.75 to 7.25 in the morning. Those are really offsets from the two constants, from 0.75 before sunset to 0.5 after it, and 0.75 either side of sunrise. If I only opened up the constants, an early sunset would bring the moon out over a city whose lamps stay dark until 19:15. The lamp value also matters beyond this component, because the street and motorway drawing turn their light pools on once Lamp passes 0.01.

So I want one pair of hours that drives both. I add Sunrise and Sunset as properties on the component, backed by fields that start at the old values, and Apply reads the fields everywhere it used the constants. Properties rather than plain public fields, because the values need bounding and the setter is the one place where that can be done for good.

LampAt(float) is public and static, so it has no component whose hours it could read. Making the hours static would let it follow them, but then one component's setting would leak into any other and survive its destruction. I keep the one-argument form as the answer for the default hours and give it a private overload that takes sunrise and sunset. Apply calls the overload with its own fields. The comment on the public form says which day it describes, and anyone who wants the strength in force right now already has Lamp.

The bounds come mostly from the lamp ramps. The split at 12 only works if the morning ramp is over before noon and the evening ramp starts after it. With sunrise no later than 10 the morning ramp ends at 10.75, and with sunset no earlier than 15 the evening one starts at 14.25. At the other end, sunset no later than 22 finishes the ramp at 22.5, before midnight, where the morning branch takes over with 1. Sunrise no earlier than 4 starts its ramp at 3.25, well after midnight.

Those limits also keep both spans usable. The day runs from 5 to 18 hours and the night from 6 to 19, so neither division in the phase formulas can meet a zero or negative length. The softening needs 0.75 hours at each end to reach full strength, and even a five-hour day leaves 2.5 hours on each side of its middle. I clamp instead of throwing, since this is a lighting setting and the nearest sensible hour is more useful than a stopped frame.

With a sunset of 17 and the clock at 17:00, the difference is easy to see. The present lines still call that day, with phase (17 - 6.5) / 13.5, about 0.778, and lamp 0. Under the new lines 17 is no longer below the sunset, so it is night with phase 0. The evening ramp runs from 16.25 to 17.5, the hour sits 0.6 of the way along it, and the smoothstep gives about 0.648. At 02:00 the phase moves from 6 / 10.5, about 0.571, to 9 / 13.5, about 0.667, because the night now starts earlier and lasts longer.

With nothing set, the results have to be identical and not just close. The default hours, the 0.75 and 0.5 offsets and the resulting spans are all exact in binary floating point, so 6.5 - 0.75 is exactly 5.75 and 24 - 13.5 is exactly the 10.5 that the night formula divides by today. At 19.875 the lamp still comes out at 0.5.

Both hours are read on each Apply, so a change shows the next time it runs. A large change made while the game runs can make the sun jump, and I leave that alone: a caller that wants gentle seasons can move the hours a little each day. The comments that quote 13.5 hours, 13:15 and 0.571 are only true for the default day, so they need to say so, and the class summary has to stop promising fixed times.

A test should pin LampAt at 5.75, 12, 19.875 and 20.5 to 1, 0, 0.5 and 1. It should also check that setting Sunset to 23 reads back 22 and setting Sunrise to 11 reads back 10. With Sunset at 17, Lamp after Apply at 16.875 should be 0.5, which proves that the lamps follow the chosen hour and not the default one.

@@ -3,8 +3,8 @@
 namespace CitySim.CityPlay
 {
     /// <summary>Day and night lighting read from the simulated clock. The sun crosses the sky
-    /// between 06:30 and 20:00 and the moon takes the other hours. Both move in 0.75 degree
-    /// steps.</summary>
+    /// between Sunrise and Sunset (06:30 and 20:00 unless set) and the moon takes the other
+    /// hours. Both move in 0.75 degree steps.</summary>
     public sealed class CityDayNight : MonoBehaviour
     {
         private CityGame _g;
@@ -19,16 +19,26 @@
         /// <summary>Night-lamp strength 0..1.</summary>
         public static float Lamp { get; private set; }
 
-        /// <summary>Lamp strength for an hour. It ramps up from 19:15 to 20:30 and down
-        /// from 05:45 to 07:15.</summary>
+        /// <summary>Lamp strength for an hour of the default day. It ramps up from 19:15 to
+        /// 20:30 and down from 05:45 to 07:15. <see cref="Lamp"/> holds the strength for the
+        /// hours in use.</summary>
         public static float LampAt(float hour)
         {
-            // The noon split keeps each ramp in its own half of the day. 12:00 gives 0 from both
-            // sides, and any hour before 05:45 gives 1. At 19.875, halfway up the evening ramp,
+            return LampAt(hour, DefaultSunrise, DefaultSunset);
+        }
+
+        /// <summary>Lamp strength for an hour with the given sunrise and sunset. It ramps up from
+        /// 0.75 hours before sunset to 0.5 after it, and down over the 0.75 hours either side of
+        /// sunrise.</summary>
+        private static float LampAt(float hour, float sunrise, float sunset)
+        {
+            // The noon split keeps each ramp in its own half of the day, which the limits on
+            // Sunrise and Sunset guarantee. 12:00 gives 0 from both sides, and any hour before the
+            // morning ramp gives 1. With sunset at 20, 19.875 is halfway up the evening ramp and
             // SmoothStep gives 0.5.
             return hour >= 12f
-                ? Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(19.25f, 20.5f, hour))
-                : 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(5.75f, 7.25f, hour));
+                ? Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(sunset - 0.75f, sunset + 0.5f, hour))
+                : 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(sunrise - 0.75f, sunrise + 0.75f, hour));
         }
 
 
@@ -56,8 +66,29 @@
         private float _exposure, _sunSize;
         private bool _have;
         private LightShadows _shadows;
-        /// <summary>Sunrise and sunset as hours.</summary>
-        private const float SunriseHour = 6.5f, SunsetHour = 20f;
+        /// <summary>Sunrise and sunset as hours until they are set.</summary>
+        private const float DefaultSunrise = 6.5f, DefaultSunset = 20f;
+        /// <summary>Limits for the two hours. They keep both lamp ramps clear of noon and
+        /// midnight, and the day between 5 and 18 hours long.</summary>
+        private const float MinSunrise = 4f, MaxSunrise = 10f, MinSunset = 15f, MaxSunset = 22f;
+        private float _sunrise = DefaultSunrise, _sunset = DefaultSunset;
+
+        /// <summary>Hour the sun comes up, held between 04:00 and 10:00. The next Apply
+        /// uses it.</summary>
+        public float Sunrise
+        {
+            get { return _sunrise; }
+            set { _sunrise = Mathf.Clamp(value, MinSunrise, MaxSunrise); }
+        }
+
+        /// <summary>Hour the sun goes down, held between 15:00 and 22:00. The next Apply
+        /// uses it.</summary>
+        public float Sunset
+        {
+            get { return _sunset; }
+            set { _sunset = Mathf.Clamp(value, MinSunset, MaxSunset); }
+        }
+
         /// <summary>The sun and the moon move in steps of this many degrees.</summary>
         private const float SunStepDeg = 0.75f;
         /// <summary>The lowest combined sun and sky light. The fill colour makes up any
@@ -105,20 +136,22 @@
             // While disabled, the baseline is written back every frame.
             if (!Enabled) { Restore(); return; }
             float h = _g.Hour;
-            bool day = h >= SunriseHour && h < SunsetHour;
+            bool day = h >= _sunrise && h < _sunset;
+            float dayHours = _sunset - _sunrise;
             float phase, dip;
             if (day)
             {
-                // Goes from 0 at sunrise to 1 at sunset over 13.5 hours. 13:15 gives 0.5.
-                phase = (h - SunriseHour) / (SunsetHour - SunriseHour);
+                // Goes from 0 at sunrise to 1 at sunset. The default day lasts 13.5 hours, and
+                // 13:15 gives 0.5.
+                phase = (h - _sunrise) / dayHours;
                 dip = 68f;
             }
             else
             {
-                // Night wraps past midnight. 02:00 counts as 26:00, so phase is (26 - 20) / 10.5 =
-                // 0.571.
-                float clock = h < SunriseHour ? h + 24f : h;
-                phase = (clock - SunsetHour) / (24f + SunriseHour - SunsetHour);
+                // Night wraps past midnight. 02:00 counts as 26:00, so by default phase is
+                // (26 - 20) / 10.5 = 0.571.
+                float clock = h < _sunrise ? h + 24f : h;
+                phase = (clock - _sunset) / (24f - dayHours);
                 dip = 56f;
             }
             // Height above the horizon, in steps up the arc and back down.
@@ -134,7 +167,7 @@
                 Mathf.Cos(azimuth) * Mathf.Cos(elevRad));
 
             // 0 at sunrise and sunset, rising to 1 within the first and last 0.75 hours.
-            float halfDay = day ? (SunsetHour - SunriseHour) * 0.5f : (24f - (SunsetHour - SunriseHour)) * 0.5f;
+            float halfDay = (day ? dayHours : 24f - dayHours) * 0.5f;
             // Min(phase, 1 - phase) times the span length is the hours to the nearer end. Dividing
             // by 0.75 makes it reach 1 at 0.75 hours.
             float speed = Mathf.Clamp01(Mathf.Min(phase, 1f - phase) * halfDay * 2f / SunStepDeg);
@@ -187,7 +220,7 @@
                 _sky.SetFloat("_SunSize", day ? _sunSize : _sunSize * 2.2f);
 
             Shader.SetGlobalColor(TintId, day ? Color.Lerp(new Color(0.84f, 0.86f, 0.94f), Color.white, speed) : new Color(0.8f, 0.87f, 1f));
-            float lamp = LampAt(h);
+            float lamp = LampAt(h, _sunrise, _sunset);
             SetLamp(lamp);
         }
 
